The test harness can answer the program's dialogs only by clicking a named button. A file dialog can be accepted only with whatever it happens to preselect, so a test cannot choose which file the program opens or saves. Tests should be able to type text into a dialog, such as a file name, before clicking its button. Plain button answers must keep working as they do now. When an expected answer cannot be given, the failure should say which dialog was showing and what was missing, not just that the program did not get there.

The harness answers dialogs through `Answer`, and `Run`, `Click` and `Do` all pass their `answers` on to it. For each answer it waits, through `Until`, for a visible Windows Forms dialog that holds a `Button` whose text, without ampersands, equals the answer. It records the dialog's texts, clicks the button, and waits for the dialog to hide. That is enough for message boxes, where the buttons are the whole interaction. A file dialog is different. The comment on `Dialog` says it is expected to be "a message box or a file dialog", and the program is known to be driven with answers like "Open" followed by "OK" when it imports a CSV file or loads its default actions.

With only a button to press, such a test accepts whatever file name the dialog starts with. So the test depends on the dialog's default folder and selection rather than on the file it means to open. No test can point the program at a specific file, or at a missing or badly formed one. That gap is what I want to close.

The natural extension keeps answers as strings, because `Run`, `Click` and `Do` take `params string[] answers`. Every existing call, such as `p.Click("_csv", "Open", "OK")`, must compile and behave exactly as today. So an answer that types something has to be a string that a plain button name can never be mistaken for. I choose a tab as the mark. An answer made of the button name, a tab and the text means "type this text, then click this button". Button captions and file paths never contain a tab, so plain answers can never be misread.

Writing the tab by hand in tests would be ugly and easy to get wrong. I add a public static `Typing(text, button)` that builds such an answer, and tests call it by name. It refuses a text or button that itself holds a tab, because that would split the answer in the wrong place. The mark itself is a private constant `TypedMark`, so the encoding lives in one spot.

I considered a separate method beside `Answer` that takes a button and a text. It would not fit inside `Run` and `Click`, which answer their dialogs while the sub is still running on the UI thread. The dialogs must be answered in order within the same `Do`, so typed answers have to travel in the same array as plain ones.

Inside `Answer` I split each answer at the first mark. For "Open" the index is -1, so the button name is "Open" and the text is null. The loop then does exactly what it does today: wait for the button, record the texts, click, wait for the dialog to hide. For `Typing(@"C:\x\a.csv", "Open")` the answer is "Open", a tab, then the path. The name is "Open" and the text is the path. The wait now also needs the dialog to hold an entry box. Once it has one, the harness sets the box's `Text` on the dialog's own thread through `Invoke`, reads it back, and only then clicks "Open". The recorded texts are taken before typing, as today, so `said` still describes the dialog as it appeared.

The entry box is found by a new `Entry` helper, which walks the dialog's controls the way `Find` does. It takes the first visible, enabled control that is a `TextBoxBase`, or a `ComboBox` whose style is not `DropDownList`. It does not descend into hidden controls. Excluding drop-down lists matters because a file dialog probably also holds a file-type list, which cannot take free text. The file name box itself is probably an editable combo box, hence the `ComboBox` case. For a message box `Entry` finds nothing. A typed answer aimed at a message box therefore waits and then fails, rather than silently clicking without typing.

Reading the text back guards against a box that quietly refuses or alters the value. If the text read back differs from the text typed, `Answer` throws an `InvalidOperationException` naming the text and the button. Clicking on with the wrong file would otherwise surface much later as a puzzling assertion on the program's tables.

The second part of the same need is the failure message. Today every wait in the harness ends in a `TimeoutException` saying "the program did not get there". When an answer's button is misspelt, or the program shows a different dialog than the test expects, the test learns nothing about what was on screen. With typed answers there is one more way to wait in vain: no entry box. So I give `Until` an overload that takes a function describing the failure. It is called only when the wait times out, so the condition loop costs nothing extra. The existing `Until(condition)` now forwards to it with the same text as before. Every other wait, including the constructor's and the external `Program.Until` calls that wait for `mainForm`, keeps its message word for word.

`Answer` passes a description built by `Missing`. If no dialog is visible at timeout, it says "no dialog to answer with Open". Otherwise it names what was needed: "no button Open", or "no entry or button Open" for a typed answer. It appends the dialog's texts, fetched through `Invoke` as `Answer` already does, and since `Texts` walks all children, those texts include the captions of the buttons that were present. A test answering "Ok" to a box whose button reads "OK" would then fail with something like "no button Ok in the dialog: " followed by the box's title, message and "OK", instead of the bare old message.

There is an edge where the dialog closes between the timeout and the call to `Invoke` in `Missing`. That throws from `Invoke` instead of the timeout. The test still fails at the same point, only with a less helpful exception, and guarding it would add noise for a narrow race. `Do`'s own check for an unexpected dialog is untouched. It already reports the dialog's texts.

The comments have to follow. The header says the harness answers dialogs, and now should say that an answer may bring text to type first. `Run`'s comment speaks only of "clicking in turn the dialog buttons named by answers". `Answer`'s comment says it "Clicks in turn the dialog buttons named". Both would become half true, so I extend them to mention typed answers.

A test should pin down three things. First, that `Typing(InDir("file.csv"), "Open")` followed by "OK" makes the CSV import read the named file. The "n Actions imported" message and the table rows would then reflect that file's contents rather than the default. Second, that a plain answer list still yields the same dialog texts as before. Third, that a typed answer to a plain message box fails with a message naming the missing entry, instead of clicking through. The existing tests already cover the plain path, and they should pass unchanged since nothing in that path's behaviour moves.

@@ -1,5 +1,6 @@
 // The test harness: starts the real program as Main does, on its own STA thread, runs its subs on its UI thread
-// through htSubs, reads and sets its controls through htControls, and answers its dialogs.
+// through htSubs, reads and sets its controls through htControls, and answers its dialogs, typing into them
+// what an answer brings (the file name of a file dialog) before clicking its button.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public b4p App;
 	private Thread thread;
 	private IAsyncResult running;
+	// Parts an answer that types text from the name of the button to click after it.
+	private const char TypedMark = '\t';
 
 	// Lays out the program's files afresh in its folder: pairs of a name (ActionsDir + "/action1.txt" for an action file) and its content.
 	public static void Files(params string[] nameAndContent)
@@ -80,7 +83,8 @@
 		return On(() => Table(table).dataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray());
 	}
 
-	// Runs a sub on the program's UI thread, clicking in turn the dialog buttons named by answers, and returns the dialogs' texts.
+	// Runs a sub on the program's UI thread, giving in turn the dialog answers (buttons named, with text typed first for
+	// answers made by Typing), and returns the dialogs' texts.
 	public string Run(string sub, params string[] answers)
 	{
 		return Do(() => App.RunSub(sub), answers);
@@ -103,22 +107,41 @@
 		return said;
 	}
 
-	// Clicks in turn the dialog buttons named, and returns the dialogs' texts.
+	// Clicks in turn the dialog buttons named, typing first into the dialog's entry the text of answers made by Typing,
+	// and returns the dialogs' texts as they were before typing.
 	public string Answer(params string[] answers)
 	{
 		string said = "";
 		foreach (string answer in answers)
 		{
+			int mark = answer.IndexOf(TypedMark);
+			string name = mark < 0 ? answer : answer.Substring(0, mark);
+			string text = mark < 0 ? null : answer.Substring(mark + 1);
 			Form dialog = null;
 			Button button = null;
-			Until(() => (dialog = Dialog()) != null && (button = Find<Button>(dialog, answer)) != null);
+			Control entry = null;
+			Until(() => (dialog = Dialog()) != null && (button = Find<Button>(dialog, name)) != null && (text == null || (entry = Entry(dialog)) != null),
+				() => Missing(name, text != null));
 			said += dialog.Invoke(new Func<string>(() => Texts(dialog))) + "\n";
+			if (text != null)
+			{
+				dialog.Invoke(new Action(() => { entry.Text = text; }));
+				string typed = (string)dialog.Invoke(new Func<string>(() => entry.Text));
+				if (typed != text) throw new InvalidOperationException("the dialog did not take the text " + text + " for " + name);
+			}
 			dialog.Invoke(new Action(button.PerformClick));
 			Until(() => !dialog.Visible);
 		}
 		return said;
 	}
 
+	// An answer that types text into the dialog's entry (the file name of a file dialog), then clicks the button named.
+	public static string Typing(string text, string button)
+	{
+		if (text.IndexOf(TypedMark) >= 0 || button.IndexOf(TypedMark) >= 0) throw new ArgumentException("a tab cannot be typed into a dialog");
+		return button + TypedMark + text;
+	}
+
 	// A visible form of Windows Forms itself: a message box or a file dialog.
 	public static Form Dialog()
 	{
@@ -142,10 +165,16 @@
 
 	public static void Until(Func<bool> condition)
 	{
+		Until(condition, () => "the program did not get there");
+	}
+
+	// Waits for the condition, and when it does not come true in time, fails saying why.
+	public static void Until(Func<bool> condition, Func<string> why)
+	{
 		DateTime end = DateTime.Now.AddSeconds(20);
 		while (!condition())
 		{
-			if (DateTime.Now > end) throw new TimeoutException("the program did not get there");
+			if (DateTime.Now > end) throw new TimeoutException(why());
 			Thread.Sleep(50);
 		}
 	}
@@ -159,6 +188,27 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	// The first visible box of the dialog that takes typed text: the file name box of a file dialog.
+	private static Control Entry(Control parent)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			if (!child.Visible) continue;
+			if (child.Enabled && (child is TextBoxBase || (child is ComboBox && ((ComboBox)child).DropDownStyle != ComboBoxStyle.DropDownList))) return child;
+			Control found = Entry(child);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	// What the dialog awaiting an answer lacks, with its texts, for a test that waits in vain.
+	private static string Missing(string button, bool typing)
+	{
+		Form dialog = Dialog();
+		if (dialog == null) return "no dialog to answer with " + button;
+		return "no " + (typing ? "entry or " : "") + "button " + button + " in the dialog: " + dialog.Invoke(new Func<string>(() => Texts(dialog)));
 	}
 
 	private static string Texts(Control parent)
